When the remote side sends a burst of messages and then closes, the TCP transport can announce the disconnect while some of those messages are still waiting in its receive queue. Delivery stops at once, so the last messages of a session may not reach the application before it hears that the connection is gone. I want an opt-in time limit, in milliseconds, within which messages already read from a dropped connection are delivered before the disconnect is announced. The server should turn new clients away meanwhile. Without the option, and on an explicit deactivation, behaviour stays as it is.

The receive side is split between loops that share one stop flag. The reader puts payloads into _queueRaw, ThreadMessageReceive takes them out one at a time and passes each to Out, and ThreadIsConnected watches the socket. As soon as _isConnected returns false, the watcher leaves its loop and, if the flag is still clear, calls _OnDisconnect. That method sets _eventStop before it does anything else, and only then notifies the subscriber.

That order is the cause of the problem. The flag that says the connection is gone is the same flag that tells the delivery loop to quit. The delivery loop tests it before each payload, so whatever is queued when the watcher reacts is simply not taken out. The payloads are in memory and complete, yet the application is told about the disconnect without having received them.

Take a peer that sends three messages and closes, with all three queued when the watcher notices. Today _OnDisconnect sets the flag, the next WaitOne(1, false) in the delivery loop returns true, and the loop ends with up to three payloads left in _queueRaw. Since the queue is a field of the transport and not of a session, they probably surface at the start of the next session, which is hardly better. With a limit of 5000 the watcher first waits, the three payloads go through Out in order, and only then is the disconnect raised.

The backlog is easy to build up, because the delivery loop waits up to about a millisecond before each payload and then runs the application's own handling inside Out. A peer that writes a short burst and hangs up is an ordinary pattern, so I treat this as a gap in the transport and not as an exotic race.

The natural place for the wait is the watcher, between noticing the drop and calling _OnDisconnect. The flag is still clear there, so the existing delivery loop keeps working and every payload still goes out on that one thread, in arrival order. The alternative is to let the delivery loop flush the queue after it sees the flag. I reject it because the subscriber would already have been notified by then, and because the flush would also run after an explicit stop, when the caller probably does not want more messages.

I make it opt-in through a DrainTimeout property on the base class, in milliseconds, with zero as the default. At zero the watcher skips the wait entirely and goes to _OnDisconnect as it does now. A plain on/off switch would be too weak, because the wait depends on application code inside Out, and a handler that never returns would then hide the disconnect for good. A negative value has no meaning, so the setter rejects it with an ArgumentOutOfRangeException.

An empty queue is not enough to decide that everything is delivered. A payload that has just been dequeued is still inside Out, and a frame whose bytes have left the socket may not be queued yet. I therefore keep two marks, _isReading and _isDelivering, guarded by the same lock as the queue. The delivery mark is set in the same lock block as Dequeue, so there is no instant at which a payload is neither in the queue nor marked as being delivered.

The reader's mark has to go up before the first byte of the frame is read. While those bytes are still in the socket the watcher should not see an orderly close, and once they are consumed the mark is already visible. That rests on how _isConnected judges the socket, so I want to check that it reports a close only after unread bytes are gone. The mark is cleared in a finally block, so a frame that fails and is logged does not leave the wait hanging until its limit.

While the wait is on, the reader starts no new frame. A connection may be judged dead for reasons other than an orderly close, and polling such a socket for up to the whole limit gains little and could keep refilling the queue. Bytes that were never read from the socket are thus outside the promise, and the option covers only messages already taken off the connection or being read when the drop is noticed.

The limit also needs a concrete case. With 200 and a handler that takes 500 milliseconds, the watcher gives up after roughly 200, and the disconnect is announced while that handler is still running. When Out returns, the delivery loop sees the flag and ends, and anything behind that payload stays queued exactly as it does today. A long backlog also needs a generous limit, since I leave the pause of about a millisecond per payload alone.

An explicit stop during the wait must win. The waiting loop is driven by _eventStop, so a call that sets the flag ends it on the next pass, and the watcher's second test of the flag keeps it from notifying again. The draining mark is cleared in _OnDisconnect right after the flag is set, and also by the wait itself when it is cut short, so that a late watcher cannot leave a stale mark that would make a restarted server refuse everybody.

The server needs one matching change. AcceptThread refuses a newcomer only if IsConnected is true and the flag is clear. IsConnected may turn false during the wait, and the newcomer would then replace _client and _stream while the old watcher is still waiting, after which that watcher's _OnDisconnect would stop the new session. The window exists now but is very short, whereas the option could stretch it to the full limit. Refusing clients while draining closes it, and because the flag is set before the mark is cleared, the accept test never sees both off in between.

For callers the visible effects are confined to those who set the property. OnDisconnect comes later, by at most about the limit, and a server turns away clients that try to connect during that time. A client application that reconnects should do so from OnDisconnect and not from polling IsConnected, since the old session is not over until the event is raised. I put that in the property's comment.

A test should use a loopback pair with a slow handler, send three messages, close the sender, and assert that all three arrive before OnDisconnect when the limit is ample. A second should give a limit shorter than the handler and assert that the disconnect still arrives, exactly once. A third should call Deactivate during the wait and expect one notification and no long delay. A last one should connect a second client during the wait, see it refused, and see a later one accepted after the disconnect.

@@ -4,7 +4,9 @@
  * reads frames into _queueRaw, one drains the queue by passing each payload up through Out, and
  * one watches the socket for a drop. All three loops check _eventStop about every millisecond and
  * end once it is set, which _OnDisconnect does. The client subclass connects out before starting
- * them; the server subclass listens and starts them for each accepted client.
+ * them; the server subclass listens and starts them for each accepted client. If DrainTimeout is
+ * set, a dropped connection first lets the queue empty, within that limit, before _eventStop is
+ * set.
  */
 using System;
 
@@ -40,6 +42,10 @@
 		{
 			if (_eventStop.Set() == false)
 				return false;
+
+			// Cleared only after the stop flag is set, so that the server never sees both off while
+			// a drained session is being closed.
+			_isDraining = false;
 
 			if (OnDisconnect == null)
 				return true;
@@ -83,6 +89,45 @@
 		/// queue itself.
 		/// </summary>
 		protected System.Collections.Generic.Queue<byte[]> _queueRaw = new System.Collections.Generic.Queue<byte[]>();
+		/// <summary>
+		/// True while the reader loop is taking a frame off the stream; guarded by the lock on
+		/// _queueRaw.
+		/// </summary>
+		private bool _isReading = false;
+		/// <summary>
+		/// True while a dequeued payload is being passed through Out; guarded by the lock on
+		/// _queueRaw.
+		/// </summary>
+		private bool _isDelivering = false;
+		/// <summary>
+		/// True from the moment a drop is noticed until the stop flag is set, if DrainTimeout is
+		/// in use.
+		/// </summary>
+		protected volatile bool _isDraining = false;
+		private volatile int _drainTimeout = 0;
+
+		/// <summary>
+		/// Longest time, in milliseconds, that a dropped connection waits for the messages already
+		/// read from it to be delivered before OnDisconnect is raised. Zero, the default, raises
+		/// OnDisconnect at once and leaves such messages in the queue. Messages still queued when
+		/// the time runs out are left there as well. Deactivate never waits.
+		/// The session lasts until OnDisconnect, so reconnect from that event and not on a change
+		/// of IsConnected; a server refuses new clients during the wait.
+		/// </summary>
+		public int DrainTimeout
+		{
+			get
+			{
+				return _drainTimeout;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+
+				_drainTimeout = value;
+			}
+		}
 
 
 		public TransportTcpBase(IEndpoint endpoint)
@@ -212,8 +257,22 @@
 				{
 					if (_queueRaw.Count == 0) continue;
 					arr = _queueRaw.Dequeue();
-				}
-				Out(arr);
+					// Set under the same lock as Dequeue, so a payload is always either queued or
+					// marked as being delivered.
+					_isDelivering = true;
+				}
+
+				try
+				{
+					Out(arr);
+				}
+				finally
+				{
+					lock (_queueRaw)
+					{
+						_isDelivering = false;
+					}
+				}
 			}
 		}
 		protected void ThreadRawReceive(object objParam)
@@ -222,8 +281,16 @@
 			{
 				// Reads only when bytes are already waiting, so the loop still notices _eventStop.
 				// Once a frame starts, it is read to completion and blocks until its bytes arrive.
-				if (_stream.DataAvailable)
-				{
+				// No new frame is started while a dropped connection is being drained.
+				if (!_isDraining && _stream.DataAvailable)
+				{
+					// Must be set before the first byte is consumed, or the drain could miss a frame
+					// that has left the socket but is not queued yet.
+					lock (_queueRaw)
+					{
+						_isReading = true;
+					}
+
 					try
 					{
 						var br = new System.IO.BinaryReader(_stream, System.Text.Encoding.UTF8);
@@ -239,6 +306,13 @@
 					{
 						Log.Write(ex);
 					}
+					finally
+					{
+						lock (_queueRaw)
+						{
+							_isReading = false;
+						}
+					}
 				}
 			}
 		}
@@ -275,7 +349,8 @@
 		/// <summary>
 		/// Ends when the socket looks dropped or when the stop flag is set. It raises _OnDisconnect
 		/// only in the first case, because a set flag means the disconnect has already been
-		/// handled.
+		/// handled. If DrainTimeout is set, messages already read are given that long to be
+		/// delivered before _OnDisconnect is raised.
 		/// </summary>
 		protected void ThreadIsConnected(object objParam)
 		{
@@ -285,8 +360,40 @@
 					break;
 			}
 
+			if (_drainTimeout > 0 && !_eventStop.WaitOne(0, false))
+				_DrainPending();
+
+			// Checked again, because the transport may have been stopped during the drain.
 			if (!_eventStop.WaitOne(0, false))
 				_OnDisconnect();
+		}
+
+		/// <summary>
+		/// Waits until the queue is empty and no frame is being read or delivered, until
+		/// DrainTimeout has passed, or until the stop flag is set. The delivery loop does the
+		/// actual work, so the stop flag must still be clear when this is called.
+		/// </summary>
+		private void _DrainPending()
+		{
+			int timeout = _drainTimeout;
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+
+			_isDraining = true;
+			while (_eventStop.WaitOne(1, false) == false)
+			{
+				lock (_queueRaw)
+				{
+					if (_queueRaw.Count == 0 && !_isReading && !_isDelivering)
+						return;
+				}
+
+				if (watch.ElapsedMilliseconds >= timeout)
+					return;
+			}
+
+			// Stopped from elsewhere: _OnDisconnect may have cleared the mark before it was set
+			// here, and a stale mark would make a restarted server refuse every client.
+			_isDraining = false;
 		}
 
 		/// <summary>
@@ -456,11 +563,11 @@
 		}
 
 		/// <summary>
-		/// Accepts clients until stopped. A new client is refused while one is connected and the
-		/// stop flag is clear. Otherwise it replaces _client and _stream, and base.Activate starts
-		/// a fresh set of loops. AcceptTcpClient blocks, so the stop flag is seen only after the
-		/// next accept. An exception, such as the one raised when Deactivate stops the listener,
-		/// ends the thread.
+		/// Accepts clients until stopped. While the stop flag is clear, a new client is refused if
+		/// one is connected or if the messages of a dropped one are still being drained. Otherwise
+		/// it replaces _client and _stream, and base.Activate starts a fresh set of loops.
+		/// AcceptTcpClient blocks, so the stop flag is seen only after the next accept. An
+		/// exception, such as the one raised when Deactivate stops the listener, ends the thread.
 		/// </summary>
 		private void AcceptThread(object objParam)
 		{
@@ -469,7 +576,9 @@
 				while (_eventStop.WaitOne(1, false) == false)
 				{
 					var client = _listener.AcceptTcpClient();
-					if (IsConnected && _eventStop.WaitOne(0, false) == false)
+					// A client accepted during a drain would be stopped by the old session's
+					// _OnDisconnect.
+					if ((IsConnected || _isDraining) && _eventStop.WaitOne(0, false) == false)
 					{
 						client.Close();
 						continue;
